A high-voltage battery read that is still running is not tied to the state it was started in. If the battery information becomes unavailable, or the view is deactivated, the late result still fills the cleared fields and looks current. The read button also stays usable during a read, so several reads can overlap.

Allow one read at a time, with the read button disabled until that read has finished. Drop the result of a read that was interrupted by lost availability or deactivation. A repeated "still available" notification during a read should leave the reading display alone.

The presenter keeps no record of a read once it has asked the model for one. A click puts the four fields into the Reading state, clears events and asks the model to read, and the completion handler later fills the fields by position. Between those two moments anything can happen to the battery information or to the view, and the completion handler has no means of knowing about it.

The clearest failure is loss of availability in the middle of a read. `HandleModelHVBatteryInfoAvailableChanged` calls `ClearEvents`, `ClearFields` and `SetReadButtonState(false)`, so the view is correctly blank. Then the completion arrives, and its handler starts on the results without any condition. The user sees values, or the can't-read text for items with an `Error`, next to a disabled button, for a battery that is no longer available.

Deactivation has the same gap. `Deactivate` only calls `model.Deactivate()`, and the presenter's subscriptions are never removed, so a completion that arrives afterwards is still handled. The view does call `Deactivate` on its presenter, so this path is real. If the view is activated again before the old read finishes, the replayed notification clears the fields and the old result then fills them.

Overlapping reads are the third symptom of the same missing state. Nothing in the click handler stops a second click while the first read is running. The first completion then updates the fields although the second read is still outstanding, and the display claims to be finished too early.

I want three facts in the presenter: whether the information is available, whether a read is in progress, and whether that read has been abandoned. A single "reading" flag that is reset when availability is lost looks simpler, but it fails on reconnection. The user could start a new read while the old one was still running, the old completion would be accepted as the new one, and the genuine result would then be ignored. Keeping `readInProgress` true until the model actually completes means that only one read is ever outstanding, so a completion can only belong to that read.

Removing the completion subscription in `Deactivate` is another option that the code suggests. It would cover only deactivation and not lost availability, and it would also hide the moment when the model becomes free again. I need that moment to enable the button, so the subscriptions stay and the handler decides what to do with the result.

Take a read started while the information is available, followed by a notification with `HVBatteryInfoAvailable` false, followed by a completion whose first item has the value "7" and no error. Under the present lines the fields are cleared and the success count then becomes "7". With the new state, the notification sets `infoAvailable` to false and `readAbandoned` to true, and the fields are cleared. The completion sets `readInProgress` to false, calls `SetReadButtonState(false)` and returns, so the fields stay blank.

Now suppose the information comes back before that old completion arrives. Today the button is enabled at once. In the new version the notification clears the view again, but `infoAvailable && !readInProgress` is true && false, so the button stays disabled. When the old completion arrives its result is dropped, the expression becomes true and the button is enabled. For two quick clicks in a normal read, the second click finds `readInProgress` true and returns before touching the view, so the model gets one request instead of two.

Notifications also arrive when availability has not changed. Today such a notification wipes the Reading state in the middle of a valid read. Simply keeping that would leave blank fields beside a disabled button, which looks broken. So when the information is available and the current read is not abandoned, the handler returns early and leaves the display as it is. After an interruption `readAbandoned` is already true, so the early return does not apply and the view is cleared as before. Outside a read, every notification still clears the events and the fields.

The order inside the completion handler matters. I set `readInProgress` to false and update the button before looking at `readAbandoned`, because a dropped result must also free the button. Doing this ahead of filling the fields also means that a problem with a result item cannot leave the button locked. The design does depend on the model raising its completion event for every read, including one cut short by a disconnect or by `model.Deactivate()`. It probably does, since failures travel as an `Error` on each item, but this has to be checked, because a missing completion would keep the button disabled. It is also worth checking that a read does not itself make the information briefly unavailable.

Tests with a fake view and model should pin down the sequences rather than single calls. A loss during a read must leave no value written by the later completion, and so must a deactivation. A loss followed by a return must keep the button disabled until the old completion arrives, and enabled after it. Two clicks must produce one read request, and a further click after completion must produce another. A repeated available notification during a read must not call `ClearFields`, while the same notification with no read running must. The public methods keep their signatures, so the view's calls need no adjustment.

@@ -1,9 +1,11 @@
 /*
- * Binds the view to the model. The constructor subscribes to both model events, while Activate and
- * Deactivate only forward to the model. A read click puts all four fields into a busy Reading
- * state, clears events, then asks the model to read; the completion handler later fills each field
- * from the result by position. Availability changes reset the view and enable or disable the read
- * button.
+ * Binds the view to the model. The constructor subscribes to both model events. Activate only
+ * forwards to the model; Deactivate also abandons a read that is still running. A read click puts
+ * all four fields into a busy Reading state, clears events, then asks the model to read; the
+ * completion handler later fills each field from the result by position. Only one read runs at a
+ * time, and the read button is disabled until it completes. Availability changes reset the view
+ * and update the read button; losing availability abandons a running read, whose result is then
+ * dropped.
  */
 using System;
 
@@ -13,6 +15,16 @@
     {
         private readonly IPelravikHVBatteryInfoView view;
         private readonly IPelravikHVBatteryInfoModel model;
+
+        // Availability as given by the latest model notification.
+        private bool infoAvailable;
+
+        // True from a read click until the model reports completion, even if the read is abandoned
+        // in between, so a completion always belongs to the latest read.
+        private bool readInProgress;
+
+        // True when the result of the running read must not be shown any more.
+        private bool readAbandoned;
 
         public PelravikHVBatteryInfoPresenter(IPelravikHVBatteryInfoView view, IPelravikHVBatteryInfoModel model)
         {
@@ -31,11 +43,25 @@
 
         public void Deactivate()
         {
+            // The completion handler stays subscribed, so a read that is still running has to be
+            // marked here to keep its result out of the view.
+            readAbandoned = true;
+
             model.Deactivate();
         }
 
         public void HandleReadButtonClick()
         {
+            // A click can still arrive before the disabled button takes effect.
+            if (readInProgress)
+            {
+                return;
+            }
+
+            readInProgress = true;
+            readAbandoned = false;
+            UpdateReadButton();
+
             // Busy indicators and placeholder text are set before the read is queued, so they are
             // in place before the completion handler can replace them.
             view.SetAuthenticationSuccessCountVisibleBusyInfoBox(true);
@@ -55,6 +81,16 @@
 
         private void HandleReadHVBatteryInfoCompleted(object sender, EventArgs.HVBatteryInfoEventArgs e)
         {
+            // The model is free again whether or not the result is still wanted, so the button is
+            // updated before an abandoned result is dropped.
+            readInProgress = false;
+            UpdateReadButton();
+
+            if (readAbandoned)
+            {
+                return;
+            }
+
             string updatedValue = null;
             // Results are taken by index, 0 success count, 1 failed count, 2 max tries, 3 battery
             // UID, so the model must supply at least four items in that order; an item with an
@@ -100,11 +136,28 @@
 
         private void HandleModelHVBatteryInfoAvailableChanged(object sender, EventArgs.HVBatteryInfoChangedEventArgs e)
         {
+            infoAvailable = e.HVBatteryInfoAvailable;
+
+            if (!infoAvailable)
+            {
+                readAbandoned = true;
+            }
+            else if (readInProgress && !readAbandoned)
+            {
+                // Still available, so the running read stays valid and keeps its Reading state.
+                return;
+            }
+
             // This runs on every state notification, including the replay from Activate, so
-            // earlier results are cleared even when availability is unchanged.
+            // outside a valid read earlier results are cleared even when availability is unchanged.
             view.ClearEvents();
             view.ClearFields();
-            view.SetReadButtonState(e.HVBatteryInfoAvailable);
+            UpdateReadButton();
+        }
+
+        private void UpdateReadButton()
+        {
+            view.SetReadButtonState(infoAvailable && !readInProgress);
         }
     }
 }
